The Add Report Fields dialog offers only the columns of the report's main table. Many report definitions have a From clause that joins other tables, such as orders joined to customers. Users cannot add a column from those joined tables without editing the JSON by hand. The dialog should also offer the columns of every table joined in the From clause. They should be labelled so it is clear which table each comes from, and named so they cannot clash with columns of the same name elsewhere. Reports without joins should behave exactly as they do today.

Today the dialog takes the table from TableName, or from Scope.Entity when that is blank. It reads that one table's schema with a WHERE 1 = 0, SchemaOnly query and hides the names already in Fields. It then sorts what is left by caption. It already parses the From clause, but only to find the main table's alias: GetPrimaryTableAlias cuts the text at the first " JOIN " and ignores everything after it. So for a definition whose From is "[Orders] o INNER JOIN Customers c ON o.CustomerId = c.Id", the list only ever offers Orders columns. Customers.CompanyName is out of reach, even though the query the report runs already has that table in scope.

The gap comes from the data model as much as from the missing query. ReportFieldChoice carries one SqlExpression, and AddFieldToSelect rebuilds the Select item at Add time by putting _tableAlias in front of it. That only works when every column belongs to the main table. A joined column needs its own table's prefix, and sometimes an output name of its own. So the Select item has to be worked out per column when the columns are loaded, not from a single alias when Add is clicked. I give ReportFieldChoice a SelectExpression. For main-table columns I set it to exactly what AddFieldToSelect computes today: the alias, a dot and the bracketed name, or the bare bracketed name when there is no alias. AddFieldToSelect then uses that value as it stands.

To find the joined tables I parse the From text separately from GetPrimaryTableAlias, and I leave that method as it is. The main alias logic works, and changing it could shift the prefix of fields that existing reports already rely on. The new parser first turns tabs and line breaks into spaces. It then walks each " JOIN " occurrence and takes the text up to the next one. In that segment the first token is the table as written. The alias is the token after AS, or the second token unless that token is ON, WITH, AS, WHERE or a join keyword left over at the end of the segment. A segment that starts with "(" is a derived table, and it has no schema to read, so I skip it.

Joined tables may be written with a schema, as in dbo.Products, or in brackets. The existing QuoteIdentifier would turn dbo.Products into [dbo.Products], which is a single identifier that does not exist. So I quote each dotted part on its own, stripping any brackets already there. I change GetDatabaseFields to take a reference that is already quoted. The main-table call passes QuoteIdentifier(_tableName), so the main query text stays exactly "SELECT * FROM [Orders] WHERE 1 = 0". I deliberately do not send the main TableName through the dotted quoting. Doing so would change how today's reports resolve their main table.

Naming is the hardest part, because Name is the key the whole dialog and the stored Fields use. The existing-field filter, the selection set and AddFieldsToDefinition's duplicate check all match on it without regard to case. Orders and Customers will commonly both have an Id. If both were called Id, the joined one would be hidden behind the main one, and if both were added the result would have two Id columns. I count each column name across the main table and every joined table that was read. Main-table columns always keep their raw names, so nothing about them changes. A joined column keeps its raw name only if no other table has that column. Otherwise its Name becomes the table qualifier, an underscore and the column, and its Select item ends with AS and that name in brackets, so the output column really carries the Name the Fields entry claims.

The qualifier is normally the bare table name. There is one exception: when that name is already used, by the main table joined to itself or by a table joined twice, I use the join's alias instead. An employees table joined to itself as m then gives names like m_FirstName rather than a second Employees_FirstName. Captions follow the same qualifier, as in Customers.CompanyName. Typing a table name in the search box therefore narrows the list to that table's columns, because PopulateFieldList already matches on Caption as well as Name.

Take the example From above, with Orders holding Id, CustomerId, OrderDate and Total, and Customers holding Id and CompanyName. Under the present lines the list shows CustomerId, Id, OrderDate and Total, and nothing else. Under the new lines those four come first in the same order, followed by Customers.CompanyName and Customers.Id. Adding CompanyName gives a Fields entry named CompanyName with SqlExpression c.[CompanyName] and appends c.[CompanyName] to Select. Adding the joined Id gives a Fields entry named Customers_Id with SqlExpression c.[Id], and appends "c.[Id] AS [Customers_Id]".

That SqlExpression is the one place where the stored entry differs from what a main-table column would get. Main-table entries keep the bare bracketed name, as they do now. A joined column's bare name could be ambiguous in a filter, though, so it is stored with its table's prefix. The shape of the entry does not change: the same properties and the same types. I say this in the comment beside where the entry is built.

Ordering changes only when joins exist. _availableFields was sorted by caption alone. Mixing "Customers.Id" into that sort would scatter joined columns among the main ones, so I order by source first, with the main table as zero and joined tables numbered in From order, and then by caption. With no joins every field has source zero, so the order is the same caption order as before. GetSelectedFields relies on this order for the order in which fields are appended, so its comment and the _availableFields comment both need updating. The header comment at the top of the file describes a single table sorted by caption, and needs rewording too.

Reading a joined table can fail where the main table does not. Examples are a view the account cannot see, a linked-server name, or a reference the parser splits badly. I do not want one bad join to close the whole dialog, because the load handler turns any exception into an error box and Cancel. So each joined table's read is wrapped to catch OleDbException only. A table that fails is left out, and its name is added to the info label as "Could not read: ...". Any other exception still propagates, and a failure on the main table still ends the load as before.

The info label also names the joined tables after the entity, so users can see where the extra entries come from. When there are no joins the text is exactly the current "Entity: X   •   Fields already on the report are hidden." The label autosizes vertically, so a longer line wraps rather than being cut.

Some edge cases are accepted rather than solved. A joined column whose raw name matches a computed field already in Fields is hidden, just as a main-table column would be. The same table joined twice without aliases would share a qualifier, but that SQL is invalid anyway. CROSS APPLY is not recognised. In all of those cases the dialog simply offers fewer columns, and the definition it writes is never wrong. Selections, Select All and Clear need no change, because they work on Name, and joined names are unique by construction.

A test should check the following. Definitions without joins produce the same list, the same Fields entries and the same Select as now. Joined columns get alias-qualified expressions, and clashing names get the table_column name and the matching AS in Select. "Customers AS c", "dbo.Products p" and a trailing "Customers" with no alias each parse to the right reference and alias. A self-join is qualified by its alias. An unreadable joined table is listed in the label while the rest still load. Adding the same joined field twice across a failed save and a retry must still skip the repeat.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that lets the user add database columns to a report definition stored as
  * JSON on disk. On load it reads the JSON and takes the table from TableName, or from Scope.Entity
- * when TableName is blank. It then reads that table's column schema over OleDb, hides columns
- * already named in the Fields array, and lists the rest sorted by caption. Checked choices are
- * kept by name in a set, which survives the list being rebuilt on every search. On Add, each
+ * when TableName is blank. It then reads the column schema over OleDb of that table and of each
+ * table joined to it in the From clause, hides columns already named in the Fields array, and
+ * lists the main table's columns first and each joined table's after, each group sorted by
+ * caption. Checked choices are kept by name in a set, which survives the list being rebuilt on
+ * every search. On Add, each
  * choice becomes a Fields entry and an item appended to the Select string, and the file is
  * rewritten after a .bak copy is made.
  */
@@ -43,6 +45,11 @@
         /// and then Select items are added without a prefix.
         /// </summary>
         private string _tableAlias;
+        /// <summary>
+        /// Tables joined to the main table in the From clause, in the order they appear. Each one
+        /// is offered as a further source of columns.
+        /// </summary>
+        private List<ReportTableSource> _joinedTables;
 
         private DevExpress.XtraEditors.LabelControl lblTitle;
         private DevExpress.XtraEditors.LabelControl lblInfo;
@@ -54,8 +61,9 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
         /// <summary>
-        /// Columns not yet on the report, in caption order. The list box shows this list, or the
-        /// part of it that matches the search text.
+        /// Columns not yet on the report: the main table's first, then each joined table's in From
+        /// order, each group in caption order. The list box shows this list, or the part of it
+        /// that matches the search text.
         /// </summary>
         private List<ReportFieldChoice> _availableFields;
         /// <summary>
@@ -84,6 +92,7 @@
             _aiFileName = aiFileName;
             _connectionString = connectionString;
             _availableFields = new List<ReportFieldChoice>();
+            _joinedTables = new List<ReportTableSource>();
 
             InitializeComponent();
 
@@ -290,27 +299,140 @@
                 Convert.ToString(_aiDefinition["From"]),
                 _tableName);
 
-            lblInfo.Text =
-                "Entity: " + _tableName +
-                "   •   Fields already on the report are hidden.";
-        }
-
-        /// <summary>
-        /// Columns whose names appear in Fields are dropped, matched case-insensitively, so
-        /// "orderid" in the JSON hides the column OrderId. Add stays disabled until something is
-        /// checked.
+            _joinedTables = GetJoinedTables(Convert.ToString(_aiDefinition["From"]));
+
+            string info = "Entity: " + _tableName;
+
+            if (_joinedTables.Count > 0)
+            {
+                info += "   •   Joined: " + string.Join(", ", _joinedTables.Select(table => table.TableName));
+            }
+
+            lblInfo.Text = info + "   •   Fields already on the report are hidden.";
+        }
+
+        /// <summary>
+        /// Columns of the main table and of every joined table are offered. Columns whose names
+        /// appear in Fields are dropped, matched case-insensitively, so "orderid" in the JSON hides
+        /// the column OrderId. The main table's columns come first, then each joined table's in
+        /// From order, each group sorted by caption. Add stays disabled until something is checked.
         /// </summary>
         private void LoadAvailableFields()
         {
             HashSet<string> existingFields = GetExistingFieldNames();
-            List<ReportFieldChoice> databaseFields = GetDatabaseFields(_tableName);
+            List<ReportFieldChoice> databaseFields = GetDatabaseFields(QuoteIdentifier(_tableName));
+
+            foreach (ReportFieldChoice field in databaseFields)
+            {
+                field.SourceOrder = 0;
+                field.SelectExpression = string.IsNullOrWhiteSpace(_tableAlias)
+                    ? field.SqlExpression
+                    : _tableAlias + "." + field.SqlExpression;
+            }
+
+            List<ReportFieldChoice> joinedFields = LoadJoinedFields(databaseFields);
 
             _availableFields = databaseFields
+                .Concat(joinedFields)
                 .Where(field => !existingFields.Contains(field.Name))
-                .OrderBy(field => field.Caption)
+                .OrderBy(field => field.SourceOrder)
+                .ThenBy(field => field.Caption)
                 .ToList();
 
             btnAdd.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the columns of each joined table. A table whose schema cannot be read is skipped
+        /// and named in the info text, so one bad join does not stop the main table's columns from
+        /// loading. A joined column keeps its own name only when no other table in the From clause
+        /// has a column of that name. Otherwise its name is the table qualifier and the column
+        /// joined by an underscore, for example Customers_Id, and its Select item ends with that
+        /// name as an AS alias so the result column matches the Fields entry.
+        /// </summary>
+        private List<ReportFieldChoice> LoadJoinedFields(List<ReportFieldChoice> primaryFields)
+        {
+            List<ReportFieldChoice> result = new List<ReportFieldChoice>();
+            List<string> unreadableTables = new List<string>();
+            List<List<ReportFieldChoice>> fieldsByTable = new List<List<ReportFieldChoice>>();
+            List<string> qualifiers = new List<string>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedQualifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _tableName };
+
+            CountColumnNames(nameCounts, primaryFields);
+
+            for (int i = 0; i < _joinedTables.Count; i++)
+            {
+                ReportTableSource table = _joinedTables[i];
+                List<ReportFieldChoice> fields;
+
+                try
+                {
+                    fields = GetDatabaseFields(QuoteTableReference(table.TableReference));
+                }
+                catch (OleDbException)
+                {
+                    unreadableTables.Add(table.TableName);
+                    continue;
+                }
+
+                // A table joined a second time, or the main table joined to itself, is told apart
+                // by its alias.
+                string qualifier = table.TableName;
+
+                if (usedQualifiers.Contains(qualifier) && !string.IsNullOrWhiteSpace(table.Alias))
+                {
+                    qualifier = table.Alias;
+                }
+
+                usedQualifiers.Add(qualifier);
+
+                string prefix = string.IsNullOrWhiteSpace(table.Alias) ? table.TableReference : table.Alias;
+
+                foreach (ReportFieldChoice field in fields)
+                {
+                    field.SourceOrder = i + 1;
+                    field.Caption = qualifier + "." + field.Name;
+                    field.SqlExpression = prefix + "." + field.SqlExpression;
+                }
+
+                CountColumnNames(nameCounts, fields);
+                fieldsByTable.Add(fields);
+                qualifiers.Add(qualifier);
+            }
+
+            for (int t = 0; t < fieldsByTable.Count; t++)
+            {
+                foreach (ReportFieldChoice field in fieldsByTable[t])
+                {
+                    field.SelectExpression = field.SqlExpression;
+
+                    if (nameCounts[field.Name] > 1)
+                    {
+                        field.Name = qualifiers[t] + "_" + field.Name;
+                        field.SelectExpression += " AS " + QuoteIdentifier(field.Name);
+                    }
+
+                    result.Add(field);
+                }
+            }
+
+            if (unreadableTables.Count > 0)
+            {
+                lblInfo.Text += "   •   Could not read: " + string.Join(", ", unreadableTables) + ".";
+            }
+
+            return result;
+        }
+
+        private static void CountColumnNames(Dictionary<string, int> counts, IEnumerable<ReportFieldChoice> fields)
+        {
+            foreach (ReportFieldChoice field in fields)
+            {
+                int count;
+                counts.TryGetValue(field.Name, out count);
+                counts[field.Name] = count + 1;
+            }
         }
 
         /// <summary>
@@ -344,15 +466,16 @@
         /// <summary>
         /// The query uses WHERE 1 = 0 with SchemaOnly, so only column metadata is read and no rows
         /// are returned. When the schema has no usable DataType, the type falls back to string. The
-        /// caption is the raw column name, and the SQL expression is the name in brackets.
-        /// </summary>
-        private List<ReportFieldChoice> GetDatabaseFields(string tableName)
+        /// caption is the raw column name, and the SQL expression is the name in brackets. The
+        /// caller passes the table reference already quoted.
+        /// </summary>
+        private List<ReportFieldChoice> GetDatabaseFields(string quotedTableName)
         {
             List<ReportFieldChoice> result = new List<ReportFieldChoice>();
 
             string sql =
                 "SELECT * " +
-                "FROM " + QuoteIdentifier(tableName) + " " +
+                "FROM " + quotedTableName + " " +
                 "WHERE 1 = 0";
 
             using (OleDbConnection connection = new OleDbConnection(_connectionString))
@@ -513,8 +636,9 @@
         }
 
         /// <summary>
-        /// Returns the selected fields in _availableFields order, which is caption order, so new
-        /// fields are added in that order.
+        /// Returns the selected fields in _availableFields order, which puts the main table's
+        /// fields first and each joined table's after, each in caption order, so new fields are
+        /// added in that order.
         /// </summary>
         private List<ReportFieldChoice> GetSelectedFields()
         {
@@ -670,7 +794,8 @@
 
                 // Each new entry stores the type as an assembly-qualified name, is marked
                 // filterable, is flagged as a range for date and numeric types, and starts with an
-                // empty LookupValues array.
+                // empty LookupValues array. A joined table's column stores its SqlExpression
+                // qualified with that table's alias, since the bare name could be ambiguous.
                 JObject aiField = new JObject();
                 aiField["Name"] = field.Name;
                 aiField["SqlExpression"] = field.SqlExpression;
@@ -689,18 +814,15 @@
         }
 
         /// <summary>
-        /// Prefixes the alias, then appends unless the same item is already present. For example,
+        /// Appends the field's Select item unless the same item is already present. The item is
+        /// worked out when the columns are loaded: a main-table column carries the main alias, and
+        /// a joined column its own table's alias plus an AS name when it was renamed. For example,
         /// alias o, expression [Total] and select "o.[Id], o.[Name]," give "o.[Id], o.[Name],
         /// o.[Total]", because the trailing comma is trimmed first.
         /// </summary>
         private string AddFieldToSelect(string select, ReportFieldChoice field)
         {
-            string expression = field.SqlExpression;
-
-            if (!string.IsNullOrWhiteSpace(_tableAlias))
-            {
-                expression = _tableAlias + "." + field.SqlExpression;
-            }
+            string expression = field.SelectExpression;
 
             if (ContainsSelectExpression(select, expression))
             {
@@ -816,6 +938,85 @@
             }
 
             return parts[1];
+        }
+
+        /// <summary>
+        /// Lists the tables that follow each " JOIN " in the From clause, with their aliases. For
+        /// example, "[Orders] o INNER JOIN Customers c ON ... LEFT JOIN dbo.Products AS p ON ..."
+        /// gives Customers with alias c and dbo.Products with alias p. A derived table, which
+        /// starts with "(", is skipped because it has no schema of its own to read.
+        /// </summary>
+        private static List<ReportTableSource> GetJoinedTables(string fromClause)
+        {
+            List<ReportTableSource> result = new List<ReportTableSource>();
+
+            if (string.IsNullOrWhiteSpace(fromClause))
+            {
+                return result;
+            }
+
+            string from = fromClause.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            string[] notAliases = { "ON", "AS", "WITH", "INNER", "LEFT", "RIGHT", "FULL", "OUTER", "CROSS", "WHERE" };
+            int joinIndex = from.IndexOf(" JOIN ", StringComparison.OrdinalIgnoreCase);
+
+            while (joinIndex >= 0)
+            {
+                int start = joinIndex + " JOIN ".Length;
+                int nextJoin = from.IndexOf(" JOIN ", start, StringComparison.OrdinalIgnoreCase);
+                string segment = nextJoin >= 0
+                    ? from.Substring(start, nextJoin - start)
+                    : from.Substring(start);
+
+                string[] parts = segment.Split(
+                    new[] { ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length > 0 && !parts[0].StartsWith("("))
+                {
+                    string alias = null;
+
+                    if (parts.Length >= 3 &&
+                        string.Equals(parts[1], "AS", StringComparison.OrdinalIgnoreCase))
+                    {
+                        alias = parts[2];
+                    }
+                    else if (parts.Length >= 2 &&
+                             !notAliases.Contains(parts[1], StringComparer.OrdinalIgnoreCase))
+                    {
+                        alias = parts[1];
+                    }
+
+                    result.Add(new ReportTableSource
+                    {
+                        TableReference = parts[0],
+                        TableName = GetBareTableName(parts[0]),
+                        Alias = alias
+                    });
+                }
+
+                joinIndex = nextJoin;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The last dotted part without brackets, so [dbo].[Customers] gives Customers.
+        /// </summary>
+        private static string GetBareTableName(string tableReference)
+        {
+            string[] parts = tableReference.Split('.');
+            return parts[parts.Length - 1].Trim().Trim('[', ']');
+        }
+
+        /// <summary>
+        /// Quotes each dotted part on its own, so dbo.Customers becomes [dbo].[Customers].
+        /// </summary>
+        private static string QuoteTableReference(string tableReference)
+        {
+            return string.Join(".", tableReference
+                .Split('.')
+                .Select(part => QuoteIdentifier(part.Trim().Trim('[', ']'))));
         }
 
         /// <summary>
@@ -920,10 +1121,32 @@
             public string SqlExpression { get; set; }
             public Type DataType { get; set; }
 
+            /// <summary>
+            /// The item appended to Select, with its table prefix and, for a renamed joined
+            /// column, an AS name.
+            /// </summary>
+            public string SelectExpression { get; set; }
+
+            /// <summary>
+            /// 0 for the main table, then 1, 2 and so on for joined tables in From order.
+            /// </summary>
+            public int SourceOrder { get; set; }
+
             public override string ToString()
             {
                 return string.IsNullOrWhiteSpace(Caption) ? Name : Caption;
             }
+        }
+
+        /// <summary>
+        /// A table joined in the From clause: the reference as written, its bare name and its
+        /// alias, which is null when the join gives none.
+        /// </summary>
+        private class ReportTableSource
+        {
+            public string TableReference { get; set; }
+            public string TableName { get; set; }
+            public string Alias { get; set; }
         }
     }
 }
